The role tip in the cover-card panel goes wrong once several cards have been clicked. Selecting a card whose status is not "0" keeps the previous card's tip, prop text included, and adds another name to the end, so the line keeps growing. The tip should describe only the card just selected, while cards with status "0" keep today's wording.

OnKanbanName builds the role tip from whatever the label already holds, adding a colour tag and the card name. That is only sound if something has reset the label first. Onunlock does so for status exactly "0", where it assigns the localised template filled with the prop name. For every other status it leaves the role tip alone, as its own summary says, so the name lands on top of the text left by the previous card.

Suppose the label starts as "Tip" and I click two cards with status "1", named A and then B. Today the first click gives "Tip [52CCFF]A" and the second gives "Tip [52CCFF]A [52CCFF]B". If the first card has status "0" instead, the second click shows that card's filled template, its name A, and then B, which ties a prop to a card that does not need it. With the new behaviour, B reads "Tip [52CCFF]B" in both cases. A card with status "0" still reads as its template followed by its name, because Onunlock replaces the label there just as it does now.

The cause is that the label serves both as the output and as the only record of what should precede the name. I therefore keep that leading part in a field of its own, have Onunlock choose it for every status, and let OnKanbanName compose the label from it. Calling OnKanbanName twice in a row then replaces the name instead of stacking it. Simply blanking the label for other statuses would be shorter, but it would discard any text the label starts with, which today does appear ahead of the first name. I remember that starting text before the first write and return to it whenever there is no prop to mention.

The order of the callbacks matters. The comment in Onunlock says the name is appended after the template on the same click, and I rely on that, since resetting the leading text also clears the old name from the label. If OnKanbanName ever arrives before any Onunlock, it has no leading text yet, so it captures the starting text first and the result matches what the first call gives now. Locked values other than "0" also change: their tip goes back to the starting text plus the name, where before it kept the earlier card's text. I leave the prop label as it is for those statuses, and the summary has to state both facts.

A test should drive the two callbacks in click order and compare the whole label string. The useful sequences are two cards with status "1", a "0" card followed by a "1" card, two "0" cards with different props, and the same "1" card twice. In each, the label should contain exactly one colour tag added by this code and only the last card's name. One more case should call OnKanbanName first on a label with non-empty starting text, to pin down that this text survives.

@@ -130,12 +130,33 @@
         }
     }
     /// <summary>
-    /// Appends rather than replaces, after a colour tag, so the name follows whatever text the role
-    /// tip already holds.
+    /// Shows the name, after a colour tag, behind the lead text chosen for the current card. Any
+    /// name shown before is replaced.
     /// </summary>
     void OnKanbanName(string kanbanname)
     {
-        m_objRoleTip.text = m_objRoleTip.text + " [52CCFF]" + kanbanname;
+        if (roleTipLead == null)
+        {
+            SetRoleTipLead(null);
+        }
+        m_objRoleTip.text = roleTipLead + " [52CCFF]" + kanbanname;
+    }
+
+    // What the role tip shows ahead of the card name.
+    private string roleTipLead;
+    // What the role tip held before the first card wrote to it.
+    private string roleTipDefault;
+    /// <summary>
+    /// Restarts the role tip with the given text; null goes back to the label's starting text.
+    /// </summary>
+    void SetRoleTipLead(string lead)
+    {
+        if (roleTipDefault == null)
+        {
+            roleTipDefault = m_objRoleTip.text;
+        }
+        roleTipLead = lead ?? roleTipDefault;
+        m_objRoleTip.text = roleTipLead;
     }
     void OnkanbanMassages(string massages)
     {
@@ -169,8 +190,8 @@
     }
     /// <summary>
     /// Does the same button switch as Mainunlock, plus showing the card's message. Prop details are
-    /// filled only for status exactly "0"; other locked values leave the prop label and role tip
-    /// unchanged.
+    /// filled only for status exactly "0"; any other status leaves the prop label unchanged and
+    /// puts the role tip back to its starting text.
     /// </summary>
     void Onunlock(GetValueStruct getValue)
     {
@@ -194,7 +215,12 @@
             m_objPropId.text = propData.Name;
             // The role tip is a localised template filled with the prop name; OnKanbanName appends
             // the card name after it on the same click.
-            m_objRoleTip.text = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("ui_MenuBlockSetting_1"), propData.Name);
+            SetRoleTipLead(Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("ui_MenuBlockSetting_1"), propData.Name));
+        }
+        else
+        {
+            // No prop to mention, so the previous card's tip must not stay in front of the name.
+            SetRoleTipLead(null);
         }
     }
     void OnClickSave()
